Renaming an instruction leaves a stale copy behind. The store keys each instruction by an Id derived from its Name, and saving recomputes that Id, so saving an edited instruction under a new name creates a second row and keeps the old one under its old Id. There is no way to tell the store which instruction is being renamed. Worse, a rename can land on another instruction's Id and silently overwrite it. Saving should let a caller say which stored instruction is being edited, so that a rename moves that instruction rather than copying it. A rename onto an Id that is already taken should fail and change nothing.

Today `Save` starts with `dto.Id = NormalizeId(dto.Name)`, which discards any Id the caller set. It then looks for a stored row whose deserialized Id matches the new Id, ignoring case. If it finds one, it overwrites that row's `Data`. Otherwise it creates a fresh `InstructionEntity`. The Id is purely a function of the Name. Once the Name changes, the store has no link back to the row that held the instruction before.

Here is a concrete case. The store holds one row with Id "MyPrompt". An editor changes the Name to "Team Prompt" and saves. `NormalizeId` gives "TeamPrompt". No row matches, so a new row is written, and the store now holds both "MyPrompt" and "TeamPrompt". The old entry stays in every `GetAll` result until someone deletes it by hand. The other failure is quieter. If "TeamPrompt" already exists as a separate instruction, that same save overwrites it, and the edited instruction still keeps its old row. The comment in `Save` already warns that "My Prompt" and "my-prompt" collide. Renaming is the most likely way for a user to run into that.

The caller knows which instruction it is editing, but `Save` has no way to receive that. Reading the incoming `dto.Id` as the previous Id is tempting, since `Save` throws that value away anyway. But the comment in `Save` says plainly that any Id the caller sets is overwritten. Callers may well send objects whose Id is stale, blank or copied from another record. Changing what an existing call does based on that field would be a silent behavioural change. So I want the previous Id to be an explicit argument. I will add `Save(InstructionsDTO dto, string previousId)` and keep `Save(InstructionsDTO dto)` as a one-liner that passes null. Existing calls compile and behave exactly as before. Callers that know they are renaming can opt in by passing the stored Id they started from.

I also considered a separate rename method that takes an old Id and a new name. That would mean rebuilding the DTO inside the store, or saving twice. In practice a rename is an ordinary edit whose Name happens to differ, and the edit already carries the whole DTO. A second parameter on `Save` fits how an edit screen works.

The new `Save` computes the target Id into a local first and loads the rows once into a list. Rename handling needs two lookups over the same rows: one for the target Id and one for the previous Id. `Save` and `Delete` already repeat the same deserialize-and-compare lambda, and a third copy would be worse. So I will pull that lambda into a private static helper, `FindById`, which takes the loaded entities and an Id. It keeps the ordinal ignore-case comparison and the `x?.Id` null tolerance exactly as they are. `Delete` will call the helper over `store.Items<InstructionEntity>().ToList()`, which leaves its behaviour unchanged.

A call counts as a rename only when `previousId` is non-empty and differs from the new Id, ignoring case. That test matters. Changing "myprompt" to "MyPrompt" is not a rename in the store's terms, because both Ids resolve to the same row under the case-insensitive match. That path should fall through to the ordinary update, which rewrites the row with the new casing. A null or empty `previousId` is likewise the plain save that exists today.

On a real rename, I first check whether a row already answers to the new Id. If one does, I throw `InvalidOperationException` with both Ids in the message, because quietly overwriting an unrelated instruction is exactly the hazard this change guards against. If nothing holds the new Id, I take the row found under `previousId` as the row to save into. Its `Data` is replaced with the serialized DTO carrying the new Id, and `store.Save` writes it back. The row keeps its store identity and simply answers to the new Id. No separate delete is needed, and no window exists in which both rows are present.

The order matters for the failure case. The conflict check runs before `dto.Id` is assigned and before anything is written. A rejected rename therefore leaves both the store and the caller's object untouched, and the doc comment on the new overload says so. On success, the method still mutates `dto.Id` as today. The inline comment about overwriting the caller's Id moves down to that assignment. It gains a clause saying the collision is tolerated on a plain save but rejected on a rename. That keeps the comment accurate, because the unconditional "saving the second replaces the first" no longer holds on the rename path.

If `previousId` names a row that does not exist, the lookup returns null. `existing` stays null and a new row is created, which is the same as a plain save. That fallback seems right. A caller who renames something deleted in the meantime still ends up with their instruction stored, instead of getting an error about a row they cannot see.

The intermediate `entity` in the current `Save` exists only to hold the serialized string. I serialize straight into `saveEntity.Data` instead. That yields the same JSON, because the options and the DTO are the same. The class header comment also gets a sentence describing the optional previous Id, so it matches what `Save` now accepts.

Some edge cases remain. A blank Name still normalizes to an empty string, as documented on `NormalizeId`. A rename to a blank Name therefore moves the row to Id "" if no row already has that Id. The current code already allows an empty Id on a plain save, so I am not adding new validation here. Duplicate rows sharing an Id could exist from earlier saves. The helper returns the first match, as the existing lambdas do, so the rename updates one of them and behaves no worse than today.

Here is how the examples come out afterwards. With one row "MyPrompt", calling `Save(dto with Name "Team Prompt", "MyPrompt")` sets `dto.Id` to "TeamPrompt" and rewrites that same row, so the store holds a single instruction with Id "TeamPrompt". With rows "MyPrompt" and "TeamPrompt", calling `Save(dto with Name "team-prompt", "MyPrompt")` normalizes to "TeamPrompt", finds it taken and throws. Both rows and `dto.Id` stay as they were. Calling `Save(dto)` with the same DTO still overwrites "TeamPrompt", as it always has.

Tests can use the internal constructor with a store factory. They should pin down several things: a rename leaves exactly one row under the new Id with the updated JSON; a rename onto an occupied Id throws and leaves `GetAll` and the DTO's Id unchanged; a case-only change of the previous Id behaves as an in-place update; an unknown previous Id creates a new row; and the single-argument `Save` and `Delete` behave exactly as before. The service registration is transient, so nothing about construction changes.

@@ -1,6 +1,8 @@
 /*
  * Persists instructions as JSON strings in a dynamic data store, keyed by an Id derived from each
- * instruction's Name. Save recomputes that Id and overwrites any row with the same Id. Save, GetById
+ * instruction's Name. Save recomputes that Id and overwrites any row with the same Id. Save can also
+ * be given the Id the instruction had before an edit, so that renaming moves the stored row instead
+ * of leaving a copy under the old Id. Save, GetById
  * and Delete match the Id ignoring case. Each operation loads all rows and deserializes them to
  * search. The store comes from a factory delegate, so the internal constructor can supply a
  * different one.
@@ -43,28 +45,46 @@
 
     public void Save(InstructionsDTO dto)
     {
+        Save(dto, null);
+    }
+
+    /// <summary>
+    /// Saves the instruction under the Id derived from its Name. When previousId is given and differs
+    /// from that Id (ignoring case), the row stored under previousId is updated in place, so renaming
+    /// an instruction does not leave the old row behind. If no row has previousId, a new row is saved.
+    /// Throws InvalidOperationException if another instruction already uses the new Id; nothing is
+    /// saved and dto is left unchanged in that case.
+    /// </summary>
+    public void Save(InstructionsDTO dto, string previousId)
+    {
+        var id = NormalizeId(dto.Name);
+        var store = GetStore();
+        var entities = store
+            .Items<InstructionEntity>()
+            .ToList();
+
+        // Ids ignore case here too, as in GetById and Delete.
+        var existing = FindById(entities, id);
+
+        var isRename = !string.IsNullOrEmpty(previousId)
+            && !string.Equals(previousId, id, StringComparison.OrdinalIgnoreCase);
+        if (isRename)
+        {
+            if (existing != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rename instruction '{previousId}' to '{id}' because an instruction with that Id already exists.");
+            }
+
+            existing = FindById(entities, previousId);
+        }
+
         // This overwrites any Id the caller set, and it changes the caller's object. Names that
         // differ only in punctuation collide: "My Prompt" and "my-prompt" both become "MyPrompt",
-        // so saving the second replaces the first.
-        dto.Id = NormalizeId(dto.Name);
-        var store = GetStore();
-
-        var entity = new InstructionEntity
-        {
-            Data = JsonSerializer.Serialize(dto, JsonOptions)
-        };
-
-        var existing = store
-            .Items<InstructionEntity>()
-            .ToList()
-            .FirstOrDefault(instructionEntity => {
-                var x = JsonSerializer.Deserialize<InstructionsDTO>(instructionEntity.Data, JsonOptions);
-                // Ids ignore case here too, as in GetById and Delete.
-                return string.Equals(x?.Id, dto.Id, StringComparison.OrdinalIgnoreCase);
-            });
-
+        // so a plain save of the second replaces the first, while a rename onto it is rejected above.
+        dto.Id = id;
         var saveEntity = existing ?? new InstructionEntity();
-        saveEntity.Data = entity.Data;
+        saveEntity.Data = JsonSerializer.Serialize(dto, JsonOptions);
         store.Save(saveEntity);
     }
 
@@ -88,15 +108,17 @@
     public void Delete(string id)
     {
         var store = GetStore();
-        var toDelete = store
-            .Items<InstructionEntity>()
-            .ToList()
-            .FirstOrDefault(instructionEntity => {
-                var x = JsonSerializer.Deserialize<InstructionsDTO>(instructionEntity.Data, JsonOptions);
-                return string.Equals(x?.Id, id, StringComparison.OrdinalIgnoreCase);
-            });
+        var toDelete = FindById(store.Items<InstructionEntity>().ToList(), id);
         if (toDelete != null)
             store.Delete(toDelete.Id);
+    }
+
+    private static InstructionEntity FindById(IEnumerable<InstructionEntity> entities, string id)
+    {
+        return entities.FirstOrDefault(instructionEntity => {
+            var x = JsonSerializer.Deserialize<InstructionsDTO>(instructionEntity.Data, JsonOptions);
+            return string.Equals(x?.Id, id, StringComparison.OrdinalIgnoreCase);
+        });
     }
 
     /// <summary>
